Audio beat analysis can run for up to three minutes. While it runs, a status poll says only "running", with no hint of what is happening or for how long. The panel cannot show meaningful progress or tell a slow render from stuck rhythm detection. Status replies should also report which stage a running job is in and how long it has been running.

Today a job moves from "allocated" to "running", and a status reply carries only `status`, `error`, `samples`, `seconds` and `analysis`. While the job is running, `samples` and `analysis` are null, and `seconds` stays at zero because it is assigned only on the way to "done". The work behind "running" has two quite different stages. First the external CLI renders the work area to a WAV, which may take until the 180000 ms timeout. Then `NavyRhythm.Analyze` processes the file. A caller polling status cannot tell these apart and gets no elapsed time, so the only possible UI is an indeterminate spinner.

The fix is to record a stage and a start time on the job, and to include both in every status reply. I add a `Phase` string and a `Started` timestamp to `Job`. When `start` moves the job to "running", it sets the phase to "queued" and stamps `Started`. The thread-pool item may not pick the job up at once, so "queued" is an honest first value. `Analyze` sets "rendering" inside the same `lock (job)` block that starts the process and stores `job.Process`. It sets "analyzing" under the job lock just before calling `NavyRhythm.Analyze`. Every write takes `lock(job)`, which the class comment requires for mutable fields. None of these writes waits on `jobs`, so the lock order stays intact. I could compute elapsed time from `Created` instead, but `Created` is stamped at "new", before the caller writes the project snapshot. That would overstate the analysis time.

The reply gains two keys. `phase` is the stage while the state is "running" and an empty string otherwise, so a stale "analyzing" never appears next to "done" or "cancelled". `elapsed` is the live time since `Started`, rounded to a tenth of a second, while the job is running. In any other state it falls back to `ready.Seconds`, which is the measured total for a job that reached "done" and zero for the rest. The existing keys keep their values, so callers that ignore the new keys behave exactly as before. The reply is a JSON map, so extra keys should be harmless to the panel script, though that still has to be checked.

Take one example. A status poll arrives about 40 seconds after `start`, while the CLI is still rendering. Today the reply is status "running", seconds 0, samples null. With the change it also carries phase "rendering" and elapsed 40.0. Once rhythm detection begins, the same poll shows phase "analyzing". After completion it shows status "done", phase "" and elapsed equal to `seconds`. A job that is still "allocated" reports phase "" and elapsed 0.

A test against the test server should pin these values down. Right after `new`, a status reply should show phase "" and elapsed 0. Immediately after a valid `start`, the phase should be one of "queued", "rendering" or "analyzing", and elapsed should be non-negative. A cancelled job should report phase "".

@@ -22,6 +22,10 @@
         internal string State = "allocated", Error = "";
         internal object Samples, Analysis;
         internal double Seconds, Start, End;
+        // Phase is "queued", "rendering" or "analyzing" while State is "running". Started is set
+        // when the job moves to "running".
+        internal string Phase = "";
+        internal DateTime Started;
         internal long Layer;
         internal Process Process;
         internal volatile bool Cancelled;
@@ -190,15 +194,20 @@
                     if (ready.Layer < 1 || ready.Start < 0 || ready.End <= ready.Start || ready.End - ready.Start > 600)
                         throw new IOException("Invalid song range.");
                     ready.State = "running";
+                    ready.Phase = "queued"; ready.Started = DateTime.UtcNow;
                     ThreadPool.QueueUserWorkItem(delegate { Analyze(ready, comp); });
                 }
                 else if (action == "cancel" || action == "release") { Cancel(ready); jobs.Remove(ready.Id); if (ready.Process == null) Clean(ready); }
                 else if (action != "status") throw new IOException("Unknown beat analysis request.");
                 // Samples and analysis are returned only once the state is "done"; otherwise they
-                // are null.
+                // are null. Phase is reported only while running. Elapsed is the live time since
+                // start while running, and the final seconds otherwise.
+                bool running = ready.State == "running";
                 return NavyConsole.Map("status", ready.State, "error", ready.Error,
                     "samples", ready.State == "done" ? ready.Samples : null,
-                    "seconds", ready.Seconds, "analysis", ready.State == "done" ? ready.Analysis : null);
+                    "seconds", ready.Seconds, "analysis", ready.State == "done" ? ready.Analysis : null,
+                    "phase", running ? ready.Phase : "",
+                    "elapsed", running ? Math.Round((DateTime.UtcNow - ready.Started).TotalSeconds, 1) : ready.Seconds);
             }
         }
     }
@@ -220,7 +229,7 @@
             using (Process process = new Process { StartInfo = info })
             {
                 // Checking Cancelled and starting under one lock closes the gap with Cancel.
-                lock (job) { if (job.Cancelled) return; process.Start(); job.Process = process; }
+                lock (job) { if (job.Cancelled) return; process.Start(); job.Process = process; job.Phase = "rendering"; }
                 // Both pipes are drained asynchronously before waiting, so a full output buffer
                 // cannot stall the child.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
@@ -232,6 +241,7 @@
                 // The result is read from the last element of the JSON array on stdout.
                 object result = NavyConsole.Get(NavyConsole.Items(NavyConsole.Json.DeserializeObject(stdout)).LastOrDefault(), "result");
                 if (!object.Equals(NavyConsole.Get(result, "ok"), true)) throw new IOException(NavyConsole.Str(NavyConsole.Get(NavyConsole.Get(result, "error"), "message")));
+                lock (job) job.Phase = "analyzing";
                 // A cancel during rhythm analysis throws. The catch then leaves the state as
                 // "cancelled" because Cancelled is already set.
                 object analysis = NavyRhythm.Analyze(Path.Combine(job.Folder, "audio.wav"), job.Start, delegate { return job.Cancelled; }), samples = NavyConsole.Get(analysis, "samples");
